When a trigger suits several gift packs, the player is always offered whichever one comes first in the promotion table. A player far short of power can be shown the pack meant for a tiny gap, and one short of a little gold can be shown the biggest gold pack. Packs further down may never appear at all. Offer the pack that matches the situation most closely, and let equally suitable packs take turns instead of repeating the same one. When a pack may be offered at all, and what each trigger reports back, must stay as it is.

Every trigger goes through Push, which walks the promotion list and shows the first entry that passes the trigger test, the level check, the triggercd check and the owned-weapon check. It then returns at once. The order of the table is therefore the only thing that decides between two suitable packs, although several triggers carry a number that says quite clearly which of them suits the moment better.

The cause is the shape of the question a trigger can ask. Push takes a Predicate, so a trigger answers yes or no and its number is lost. EnterBattle knows the gap and the threshold, but all it passes on is that gap >= p.nomoney holds. A pack with a threshold of 500 and one with a threshold of 4000 look identical once the gap is 5000.

Take that case, with the 500 pack first in the table and both free to be offered. Today the loop reaches the 500 pack, finds that it fits and shows it, without looking at the other. With a distance of gap - p.nomoney the two score 4500 and 1000, so the 4000 pack is shown. With a gap of 600 only the 500 pack fits, and the result is the same as now.

The gold trigger has the opposite problem. For a need of 800, a table that lists a 10000 gold pack before a 1000 gold pack offers the large one, because p.gold >= need is true for both. Measured as p.gold - need, the distances are 9200 and 200, and the 1000 pack wins. The diamond trigger has the same form and gets the same measure. A pack that falls short of the need still does not fit.

So I want each measured trigger to return a distance, with zero as a perfect match and a negative value, NoFit, for a pack that does not fit. I keep the existing conditions written out in front of the subtraction rather than relying on the sign of the difference. The bounds then remain readable and exactly as they are: inclusive for wins, power gap, gold and diamonds, strict for weapon fire.

Sorting the promotion table by hand would be the cheap alternative, but no single order can serve everything. The power gap wants the highest reached threshold, while gold wants the smallest sufficient amount, and one row could in principle serve more than one trigger. Sorting the list inside each trigger would also work, but it would spread the level, cooldown and ownership checks over several methods. One selection with a rule passed in keeps those checks in a single place.

For weapons I have to choose what nearest means. The present test accepts any weapon with w.fire > power. Offering the strongest would put the same top pack forward again and again, and the middle ones would rarely get a chance. The smallest step up gives each weapon pack its moment as the player's power grows, and a bought weapon drops out through the ownership check. With power 100 and weapons of 300 and 120 in table order, today's choice is the 300 one and the new choice is the 120 one.

For wins the distance is winTime - p.pass, so the highest reached pass count is preferred. One limit remains: showing any such pack still sets winTime back to 0. With packs at 3 and 5 wins, the 3-win pack normally appears first and restarts the count, and the 5-win pack gets its turn when the other is held back, for instance by its cooldown. I leave the reset alone, because changing it would alter how often packs appear, which is a separate decision.

Some triggers have no number at all. Losing a stage only tests p.failure != 0, the prop page only tests p.prop != 0, and the login trigger is probably a plain flag too. For these every fitting pack is equally near, so a tie-break is needed or the first row would win for ever. The time stored under TriggerKey + id when a pack is shown is already there and already read for the cooldown, so the pack with the oldest stored time can go first without saving anything new.

A pack that has never been shown reads as 0 from that store, because "0" is probably the default for a missing key, and so it comes before any pack with a real time. If nothing has been shown yet, all the times are equal and the strict comparison keeps the earlier row, so a fresh player begins in table order. With two failure packs A and B and no triggercd, losing three times shows A each time today. In future it shows A, then B, then A again, provided the pack on show has been cleared in between.

The set of packs that may be offered does not change. Level, cooldown and weapon ownership move into CanOffer with the same comparisons, and IsHaveLibao still blocks everything at the start. It follows that, from the same starting state, a trigger shows a pack exactly when it does now, and only the identity of the pack can differ. That matters because the weapon part page keeps the answer of OnQuitpartUpGradeDimond, and EnterBattle likewise hands its answer back. The nearest pack being in its cooldown is no dead end either: the next nearest one is taken.

The plain triggers should keep their simple tests, so Push stays as it is called today and wraps its predicate into a distance of 0 or NoFit. The measured triggers call PushNearest directly. I prefer two names to an overload that differs only in what the lambda returns, since that would be easy to misread. The order of showing stays too: PopPage first, then SetTime with the same id.

There is a small cost. The loop used to stop at the first match and now has to visit the whole table, so the weapon trigger looks up a WeaponInfo for every weapon pack each time. The promotion table is probably short and these triggers fire on page changes and stage results, not every frame, so I accept that. The distance is tested before CanOffer, which keeps the store reads and the ownership lookup to packs that fit.

Tests should pin the 5000 gap and the 800 gold need with the unfavourable table order, an exact match at distance 0, and a weapon whose fire equals power, which must still not fit. They should also cover a nearest pack in cooldown giving way to the next one, a pack above the player's level being passed over however near it is, and equal packs alternating. Finally, an empty result must return false and leave winTime untouched.

@@ -100,6 +100,7 @@
         LibaoId = id;
         cdtimer = 0;
         _second = 0;
+        // Read back both for the trigger cooldown and for the turn order of equally near packs.
         Store(TriggerKey + id, Now());
     }
 
@@ -135,25 +136,60 @@
 
     // ---- push triggers ----
 
-    /// <summary>Shows the first pack that fits the trigger, is past its trigger cooldown (triggercd seconds),
-    /// asks no higher player level than the player's and does not offer a weapon the player owns. True when one was shown.</summary>
+    /// <summary>The distance of a pack that does not fit the trigger; fitting packs have 0 or more.</summary>
+    const double NoFit = -1;
+
+    /// <summary>For triggers without a measure: all fitting packs are equally near, so they take turns.
+    /// True when one was shown.</summary>
     bool Push(Predicate<promotion> fits)
     {
+        return PushNearest(p => fits(p) ? 0 : NoFit);
+    }
+
+    /// <summary>Shows the pack with the smallest distance to the trigger, unless a pack is running already.
+    /// True when one was shown.</summary>
+    bool PushNearest(Func<promotion, double> distance)
+    {
         if (IsHaveLibao) return false;
+        promotion p = PickPack(distance);
+        if (p == null) return false;
+        PageManager.Instance.PopPage("PackagePopPage", p.id);
+        SetTime(p.id);
+        return true;
+    }
+
+    /// <summary>The nearest pack that may be offered now, null for none. Of equally near packs the one
+    /// shown longest ago (or never) comes first, then the order of the table decides.</summary>
+    promotion PickPack(Func<promotion, double> distance)
+    {
         List<promotion> all = DAO<promotion>.GetAllInfos("promotion");
-        if (all == null) return false;
+        if (all == null) return null;
         T_Player player = DAO<T_Player>.GetInfoWithSql("select * from player");
         int level = player == null ? 0 : player.Level;
+        promotion best = null;
+        double bestDistance = 0;
+        double bestShown = 0;
         foreach (promotion p in all)
         {
-            if (!fits(p) || p.level > level) continue;
-            if (p.triggercd > 0 && Now() - Stored(TriggerKey + p.id) < p.triggercd) continue;
-            if (p.weapon != 0 && StorageManager.Instance.GetWeaponData(p.weapon) != null) continue;
-            PageManager.Instance.PopPage("PackagePopPage", p.id);
-            SetTime(p.id);
-            return true;
+            double d = distance(p);
+            if (d < 0 || !CanOffer(p, level)) continue;
+            double shown = Stored(TriggerKey + p.id);
+            bool better = best == null || d < bestDistance || (d == bestDistance && shown < bestShown);
+            if (!better) continue;
+            best = p;
+            bestDistance = d;
+            bestShown = shown;
         }
-        return false;
+        return best;
+    }
+
+    /// <summary>Whether the pack asks no higher level than the given one, is past its trigger cooldown
+    /// (triggercd seconds) and does not offer a weapon the player owns.</summary>
+    bool CanOffer(promotion p, int level)
+    {
+        if (p.level > level) return false;
+        if (p.triggercd > 0 && Now() - Stored(TriggerKey + p.id) < p.triggercd) return false;
+        return p.weapon == 0 || StorageManager.Instance.GetWeaponData(p.weapon) == null;
     }
 
     /// <summary>The login pack, once a day.</summary>
@@ -164,10 +200,11 @@
         if (Push(p => p.login != 0)) PlayerPrefs.SetString(LoginKey, today);
     }
 
+    /// <summary>A won stage: the pack with the highest pass count that the wins in a row reach.</summary>
     public void WinGame()
     {
         winTime++;
-        if (Push(p => p.pass > 0 && winTime >= p.pass)) winTime = 0;
+        if (PushNearest(p => p.pass > 0 && winTime >= p.pass ? winTime - p.pass : NoFit)) winTime = 0;
     }
 
     public void LoseGame()
@@ -175,10 +212,11 @@
         Push(p => p.failure != 0);
     }
 
-    /// <summary>Entering a stage gap power units short: a pack whose nomoney threshold the gap reaches is offered instead.</summary>
+    /// <summary>Entering a stage gap power units short: the pack with the highest nomoney threshold
+    /// that the gap reaches is offered instead.</summary>
     public bool EnterBattle(float gap)
     {
-        return Push(p => p.nomoney > 0 && gap >= p.nomoney);
+        return PushNearest(p => p.nomoney > 0 && gap >= p.nomoney ? gap - p.nomoney : NoFit);
     }
 
     public void EnterPropPage()
@@ -186,25 +224,27 @@
         Push(p => p.prop != 0);
     }
 
-    /// <summary>A weapon pack whose weapon is stronger than the player's best.</summary>
+    /// <summary>A weapon pack whose weapon is stronger than the player's best: the smallest step up,
+    /// so that each weapon has its turn as the player grows.</summary>
     public void OnEnterWeaponSystemPage(float power)
     {
-        Push(p =>
-        {
-            if (p.weapon == 0) return false;
+        PushNearest(p =>
+        {
+            if (p.weapon == 0) return NoFit;
             WeaponInfo w = DAO<WeaponInfo>.GetById(p.weapon);
-            return w != null && w.fire > power;
+            return w != null && w.fire > power ? w.fire - power : NoFit;
         });
     }
 
-    /// <summary>Leaving a part upgrade short of need gold: a pack with at least that gold.</summary>
+    /// <summary>Leaving a part upgrade short of need gold: the smallest pack with at least that gold.</summary>
     public bool OnQuitpartUpGradeMoney(int need)
     {
-        return Push(p => p.gold > 0 && p.gold >= need);
-    }
-
+        return PushNearest(p => p.gold > 0 && p.gold >= need ? p.gold - need : NoFit);
+    }
+
+    /// <summary>The same for a part upgrade short of need diamonds.</summary>
     public bool OnQuitpartUpGradeDimond(int need)
     {
-        return Push(p => p.diamond > 0 && p.diamond >= need);
+        return PushNearest(p => p.diamond > 0 && p.diamond >= need ? p.diamond - need : NoFit);
     }
 }
